Asking a StopWatch for a lap that does not exist gives back 0 seconds, which looks exactly like a lap taken right after the start. A caller that passes on the -1 from a Strip made while the watch was not running, or that miscounts its laps, ends up with a believable wrong time and no hint of the mistake. GetStrip should fail clearly for any index without a lap and say why there is none. A negative lap capacity should likewise be refused in terms of the constructor's own parameter. Valid use must behave as before.

GetStrip starts with a local t set to 0f and overwrites it only when the index lies between 0 and the last entry of stripTime. For every other index the condition is false, t keeps its starting value and Trim turns 0 into 0. The method therefore answers a question that has no answer, and the answer has the same type and a perfectly plausible value. Nothing in the result marks it as a failure.

The value is ambiguous as well as silent. A lap taken straight after the start can really be 0, either because the two timestamps are equal or because the difference is under a microsecond and Trim cuts it away. So a caller cannot treat 0 as a sign of a bad index. For a class whose only purpose is to report measurements, a made-up measurement is about the worst way to fail.

Strip makes the mistake easy to reach. It returns -1 when the watch is not running, and its comment says that the index of a new lap can be passed to GetStrip. Code that nests one call in the other looks natural, and on a watch that is not running it reads lap -1 and gets 0. The -1 itself is a reasonable documented signal, so I leave Strip's behaviour alone and extend its comment to say that this one value must not be passed on.

For GetStrip I choose ArgumentOutOfRangeException. Returning a sentinel such as -1f or NaN would stop the confusion with a real lap, but it would still flow into sums and displays and surface far from the cause. Simply removing the range check and letting the list indexer throw would be shorter, yet its generic message knows nothing about laps or about the -1 that Strip hands out. An explicit check at the top can name the argument, carry the value and explain the situation.

The message is worth some care because the causes need different fixes. An index of -1 most likely comes from a Strip call that recorded nothing, so the text says that. Any other negative index is plain arithmetic gone wrong. A non-negative index with an empty list means that no lap was recorded since the last start, and an index past the end gets the valid range. I put this wording in a small private method, DescribeMissingStrip, so that GetStrip stays a check followed by a subtraction. Every message also gives the lap count and whether the watch is running.

Take a watch started at 10 seconds that is still running, with laps stored at 11.5 and 12. GetStrip(0) computes 1.5 today and still gives about 1.5 afterwards, through the same subtraction and the same Trim. GetStrip(5) gives 0 today. Afterwards it throws, and the text begins "No lap has index 5 (2 recorded, stopwatch running). Valid indices are 0 to 1." On a watch that was never started, GetStrip(-1) also gives 0 today; afterwards the text reports 0 recorded, not running, and explains where a -1 comes from.

The constructor has a smaller version of the same weakness. It hands strip_capacity straight to the list, which does refuse a negative number, but under the list's own parameter name and from inside the list's constructor. I check it first and throw the same exception type with strip_capacity as the name. Anyone catching that type keeps working, and zero stays allowed because the list accepts it. The exception types need the System namespace, so the file gains that import; the summary at the top gets a sentence on the new behaviour too.

The compatibility risk sits entirely with code that asks for a missing lap and quietly lives with the 0. Such code now gets an exception, which is the purpose, but callers of GetStrip still have to be checked for places that pass the result of Strip unchecked. The use I know of, in the utility tests, builds a watch with the default capacity, starts it and expects Stop to land near 3600. A capacity of 10 passes the new check and that test never reads a lap, so it is unaffected.

The bounds deserve exactness. The present condition accepts an index from 0 up to but not including Count, and the new one rejects precisely the rest: below 0, or at Count and beyond. With two laps, 1 is the last good index and 2 the first bad one. When the list is empty there is no valid range, which is why that case is handled before the range text; otherwise it would print a range of 0 to -1.

Tests should pin down that a recorded index still returns its lap time, that an index equal to the count throws, and that -1 throws both on an empty watch and on one that has laps. They should check that ParamName is index, and strip_capacity for a negative capacity. For the text I would look for a fragment rather than compare the whole Message, because the framework adds the parameter name and the actual value to it. A capacity of 0 should still construct and accept a lap.

@@ -3,9 +3,11 @@
  * affect. Start clears the lap list and records the start time. Strip records absolute lap
  * timestamps only while running, and Stop freezes the end time. GetTime and GetStrip turn these
  * into seconds since Start. Every value returned passes through Trim, which cuts it to whole
- * microseconds.
+ * microseconds. GetStrip throws for an index that holds no lap, and the message says why there is
+ * none.
  */
 using UnityEngine;
+using System;
 using System.Collections.Generic;
 
 /// <summary>
@@ -36,8 +38,15 @@
     /// <summary>
     /// The capacity only reserves list space; it does not limit the number of laps.
     /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">strip_capacity is negative.</exception>
     public StopWatch(int strip_capacity = 10)
     {
+        // The list rejects a negative capacity too, but under its own parameter name.
+        if (strip_capacity < 0)
+        {
+            throw new ArgumentOutOfRangeException(
+                "strip_capacity", strip_capacity, "The lap capacity must be 0 or more.");
+        }
         this.stripTime = new List<float>(strip_capacity);
     }
 
@@ -74,7 +83,7 @@
     public int Strip()
     {
         // Returns -1 when not running; otherwise it returns the index of the new lap, which can be
-        // passed to GetStrip.
+        // passed to GetStrip. Check for -1 before doing so, because GetStrip throws for it.
         int sindex = -1;
         if (this.isActive == true)
         {
@@ -104,15 +113,17 @@
     /// <summary>
     /// ラップタイム取得
     /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">No lap is recorded under index.</exception>
     public float GetStrip(int index)
     {
-        float t = 0f;
-        if (0 <= index && index < this.stripTime.Count)
+        // 0 is a possible lap time, so it cannot stand for a missing lap.
+        if (index < 0 || this.stripTime.Count <= index)
         {
-            // Laps are stored as absolute timestamps, so each lap time counts from Start, not from
-            // the previous lap.
-            t = this.stripTime[index] - this.startTime;
+            throw new ArgumentOutOfRangeException("index", index, this.DescribeMissingStrip(index));
         }
+        // Laps are stored as absolute timestamps, so each lap time counts from Start, not from
+        // the previous lap.
+        float t = this.stripTime[index] - this.startTime;
         return StopWatch.Trim(t);
     }
 
@@ -151,4 +162,31 @@
         // and then about 1.234567, within float precision.
         return (long)(t * 1000000) * 0.000001f;
     }
+
+    /// <summary>
+    /// ラップタイムが無い理由
+    /// </summary>
+    private string DescribeMissingStrip(int index)
+    {
+        // Each case calls for a different fix in the caller, so each gets its own text.
+        string reason;
+        if (index == -1)
+        {
+            reason = "Strip returns -1 and records nothing when the stopwatch is not running.";
+        }
+        else if (index < 0)
+        {
+            reason = "A lap index cannot be negative.";
+        }
+        else if (this.stripTime.Count <= 0)
+        {
+            reason = "Strip records laps only while the stopwatch is running, and Start clears them.";
+        }
+        else
+        {
+            reason = string.Format("Valid indices are 0 to {0}.", this.stripTime.Count - 1);
+        }
+        return string.Format("No lap has index {0} ({1} recorded, stopwatch {2}). {3}",
+            index, this.stripTime.Count, (this.isActive ? "running" : "not running"), reason);
+    }
 }
